Payment callbacks can fire twice, or not at all, when a second payment starts before the first ends. This happens most often when a WeChat payment is still open. A superseded WeChat payment is told -1 and later gets its real result as well. Because both payment kinds pass the same handler, a late WeChat result can also wipe out the callback of the newer payment, which then never hears back. Every payment, of either kind, should be answered exactly once. A finishing payment must never affect a newer one. The codes and messages callers receive today should stay the same.

Today the class tracks the one pending payment in three loose static fields: sCallback, sRequestId and sArgs. Pay answers any existing sCallback with -1, overwrites all three, and then either starts the Alipay flow or opens WeChatPayActivity. The Alipay side is guarded reasonably well. OnFinish does a compare-and-clear on sRequestId, so a result that belongs to an old or already answered id does nothing. The WeChat side is not guarded that way. Its lambda checks `sCallback == callback`, clears sCallback on a match, and then calls `callback(code, msg)` unconditionally.

That unconditional call is the first defect. Say a WeChat payment A is open and a new Pay arrives. Pay calls A's callback with -1 and installs B. When the WeChat activity later reports for A, the lambda still calls A's callback with the real code. A is answered twice: first -1, then perhaps 0. That contradicts the promise in the OnFinish comment that a callback is dropped once it has fired.

The second defect comes from the `sCallback == callback` test, which compares delegates by value. The helper that drives payments passes the same `Resolve` method group for both Alipay and WeChat. If that is the same instance method on the same target, which is probably the case, the delegate for B equals the delegate for A. So when A's WeChat result arrives after B has started, the lambda thinks sCallback is still its own and sets it to null. B's later OnFinish then passes the compare-and-clear, finds `sCallback?.Invoke` on null, and B is never answered.

Here is one example with its values. Start WeChat payment A, then Alipay payment B, and let A's activity report code 0 before B's PayV2 returns with resultStatus 9000. Under the present lines, A's callback receives (-1, "") and then (0, msg). B's callback receives nothing, because sCallback was nulled by A's lambda. Under the new lines, A's callback receives only (-1, ""), since its late result finds the request already answered. B's callback receives (0, "支付成功").

There is also a smaller race on the Alipay side. The id and the callback live in separate fields. OnFinish can win the compare on sRequestId, and then a Pay on another thread can read the still non-null sCallback and answer it with -1. OnFinish then invokes the same callback again, or worse, reads the callback that Pay has just installed for the new request.

The cause of all three problems is the same: "which request is this" and "has it been answered" are not one atomic fact. So I want each payment to be a single object. A small private PayRequest class will hold the id, the args and the callback. Its Complete method swaps the callback out with Interlocked.Exchange, so only the first caller ever gets a non-null delegate to invoke. A single static sCurrent replaces the three fields. Pay builds the request, swaps it into sCurrent with Interlocked.Exchange, and completes the previous request with (-1, ""). If the previous request was already answered, nothing happens. Finishing a request clears sCurrent only via CompareExchange against that very object, so it can never clear a newer one.

I considered a lighter fix: keep the fields and make the WeChat lambda compare sRequestId against its own id instead of comparing delegates. It would catch the Resolve equality problem. It would still leave the id/callback split that makes the Alipay path racy, and it would still need a separate flag to stop the second answer after a cancel. Tying the "answered" state to the request object fixes both paths with one mechanism, so it is the better fit.

The WeChat lambda now calls a private Finish with its own request object. That keeps whatever code the activity reports, rather than collapsing it to 0 or -1. Finish does the conditional clear of sCurrent and then calls Complete. The call stays synchronous on the activity's thread, as today. OnFinish keeps its internal signature, since other code may call it by id. It now looks up the current request by id with a Volatile read and, on a match, finishes it with 0 or -1. If the two Alipay finishes in AliPay both find the request before either clears it, Complete still lets only one through. If one clears first, the other finds nothing. Either way the friendly message wins in practice, exactly as today, so the comment that talks about the compare-and-clear needs rewording.

AliPay used to read sArgs, which is whatever the current request holds. If it were ever called with a stale id, it would pay with someone else's arguments. It now fetches the request by id and returns true straight away when that id is not current, without starting a payment. Only Pay calls it here, so that is not a change any caller feels. Its return value keeps its meaning: true when the given id is no longer the current request. With no request at all it is also true, just as `sRequestId != requestId` was true for a null sRequestId.

One ordering detail changes. Previously the old callback was answered with -1 before the new one was stored. Now the new request is stored first and the old one is answered immediately after, still synchronously inside Pay and still before the new payment starts. The only way a caller could notice is by re-entering Pay from inside the cancel callback. In that case the re-entrant call now correctly supersedes the request that was just created, instead of being overwritten by it.

The file header and the OnFinish summary describe the old fields and the old WeChat behaviour, so both have to be rewritten to match. The messages, the 9000 check, the status regex and the UI-thread/background split of the Alipay call all stay as they are.

A test should pin down a few things. It should start WeChat A, then Pay B, then fire A's activity result with the same handler instance, and assert that A sees exactly one (-1, "") and B is still answered later. It should fire both Alipay finishes for one id and assert a single callback. It should call OnFinish with an unknown id and assert nothing fires. And it should start two Pays back to back and check that the first gets -1 exactly once.

@@ -1,10 +1,11 @@
 /*
- * Runs one payment at a time and reports it through a (code, message) callback. Pay first cancels
- * any pending request by calling its callback with -1. It then stores the arguments and a new GUID
- * request id, and pays either through the Alipay SDK on the current activity (type 0) or through
- * WeChatPayActivity (any other type). Alipay results return through OnFinish, which matches the
- * id. The WeChat path calls the callback directly and clears sCallback only if no newer Pay has
- * replaced it.
+ * Runs one payment at a time and reports it through a (code, message) callback. Each Pay becomes
+ * a request holding its arguments, a new GUID id and its callback, and replaces the current one;
+ * the replaced request is answered with -1 if it has not been answered yet. It then pays either
+ * through the Alipay SDK on the current activity (type 0) or through WeChatPayActivity (any other
+ * type). Alipay results return through OnFinish, which matches the id; WeChat results come back
+ * to the request that started them. Either way a request's callback fires at most once, and a
+ * finishing request never touches a newer one.
  */
 using Android.App;
 using Com.Alipay.Sdk.App;
@@ -20,26 +21,46 @@
 {
     public class PayModel
     {
-        private static Action<int, string> sCallback;
-        private static string sRequestId;
-        private static string sArgs;
+        /// <summary>
+        /// One payment: its id, its arguments and a callback that can be answered only once.
+        /// </summary>
+        private sealed class PayRequest
+        {
+            public readonly string Id = Guid.NewGuid().ToString();
+            public readonly string Args;
+            private Action<int, string> mCallback;
+
+            public PayRequest(string args, Action<int, string> callback)
+            {
+                Args = args;
+                mCallback = callback;
+            }
+
+            // Takes the callback out atomically, so only the first caller ever invokes it.
+            public bool Complete(int code, string msg)
+            {
+                var callback = Interlocked.Exchange(ref mCallback, null);
+                if (callback == null)
+                {
+                    return false;
+                }
+                callback(code, msg);
+                return true;
+            }
+        }
+
+        private static PayRequest sCurrent;
         public static void Pay(string args,Action<int, string> callback,int type)
         {
-            if (sCallback != null)
-            {
-                sRequestId = null;
-                sArgs = null;
-                sCallback(-1,"");
-            }
-            sArgs = args;
-            sRequestId = Guid.NewGuid().ToString();
-            sCallback = callback;
+            var request = new PayRequest(args, callback);
+            var previous = Interlocked.Exchange(ref sCurrent, request);
+            previous?.Complete(-1, "");
             if (type == 0)
             {
-                AliPay(Platform.CurrentActivity, sRequestId);
+                AliPay(Platform.CurrentActivity, request.Id);
             }else
             {
-                WeChatPayActivity.OpenActivity(AndroidApp.This, sRequestId, sArgs, (code, msg) => { if (sCallback == callback) sCallback = null; callback(code, msg); });
+                WeChatPayActivity.OpenActivity(AndroidApp.This, request.Id, request.Args, (code, msg) => Finish(request, code, msg));
             }
         }
 
@@ -49,7 +70,12 @@
         /// </summary>
         internal static bool AliPay(Activity activity, string requestId)
         {
-            var args = sArgs;
+            var request = FindRequest(requestId);
+            if (request == null)
+            {
+                return true;
+            }
+            var args = request.Args;
             AndroidApp.RunOnUiThread(() =>
             {
                 if (activity == null)
@@ -81,8 +107,8 @@
                     {
                         status = match.Groups[1].Value;
                     }
-                    // Both calls carry the same id, so only whichever OnFinish runs first passes
-                    // the compare-and-clear, and the other does nothing.
+                    // Both calls carry the same id, so only whichever OnFinish runs first answers
+                    // the request, and the other does nothing.
                     OnFinish(requestId, success, success ? "支付成功" : $"支付未成功，请重新支付!（{status}）");
                     AndroidApp.RunOnUiThread(() =>
                     {
@@ -90,27 +116,40 @@
                     });
                 });
             });
-            return sRequestId != requestId;
+            var current = Volatile.Read(ref sCurrent);
+            return current == null || current.Id != requestId;
 
         }
 
 
         /// <summary>
         /// The callback gets 0 on success and -1 otherwise. It is dropped once it has fired, so a
-        /// later Pay does not answer it again.
+        /// later Pay or a second finish does not answer it again; ids that are no longer current
+        /// are ignored.
         /// </summary>
         internal static void OnFinish(string requestId,bool isConfirm, string msg)
         {
             TaskHelpers.Run(() =>
             {
-                // Atomically clears the id only if it still belongs to this request, so concurrent
-                // finishes for it cannot both fire.
-                if (Interlocked.CompareExchange(ref sRequestId, null, requestId) == requestId)
+                var request = FindRequest(requestId);
+                if (request != null)
                 {
-                    sCallback?.Invoke(isConfirm ? 0 : -1,msg);
-                    sCallback = null;
+                    Finish(request, isConfirm ? 0 : -1, msg);
                 }
             });
+        }
+
+        // Clears the current request only if it is still this one, then answers it at most once.
+        private static void Finish(PayRequest request, int code, string msg)
+        {
+            Interlocked.CompareExchange(ref sCurrent, null, request);
+            request.Complete(code, msg);
+        }
+
+        private static PayRequest FindRequest(string requestId)
+        {
+            var current = Volatile.Read(ref sCurrent);
+            return current != null && current.Id == requestId ? current : null;
         }
 
 
